When a report goes into the letter attachment basket under a name the basket already holds, the user only gets an error and the new report is dropped. Someone who reruns a report after correcting a filter therefore keeps the stale copy unless they invent another name. On a name clash, please ask the user in place of the error whether the earlier attachment should be replaced. Agreeing should put the new content in its place and confirm that it was replaced. Declining should leave the basket as it is, with no further message. Names that do not clash should work as they do now.

InsertAttachedReportToBasketry gets a file name from the user, reads the stream into an OfficialLetterAttaches and appends it to _ReturnListAttachedInBasketry. Before that, when the basket already exists, CheckItemForAdd walks its items and compares NameFile with the chosen name. On the first match it shows an error saying the name is a duplicate and asking the user to try again, then returns false, and the insert stops there. So a clash has exactly one outcome: the new report is thrown away and the old one stays.

That is awkward for the most ordinary clash. The report viewer passes a name built from the report's own name plus ".RPT", so sending the same report twice probably proposes the same name both times. The second copy is often the one the user wants, because they changed something in between. Today they have to start again under a different name, and the outdated copy remains in the basket beside the new one, ready to be attached to a letter by mistake.

The check already sits at the right moment: the name is known, and the stream has not been read yet. I therefore keep CheckItemForAdd as the gate and change what it does on a match. Instead of reporting an error it asks a yes/no question and returns true only for Yes. It needs an owner window for that, so it takes frmMain, which the insert method already receives. The public signature of InsertAttachedReportToBasketry stays the same, so the report viewer's call compiles unchanged.

I considered replacing silently, but a user may have two different reports that happen to share a name, and losing the first one without a word would be worse than today's refusal. Adding a number to the name automatically would avoid the loss, yet it would leave the stale copy in the basket, which is the thing I want to fix. A question covers both situations. I make No the default button, so pressing Enter out of habit keeps the existing attachment.

For the replacement itself I put the new OfficialLetterAttaches into the old one's slot rather than overwriting ContentFile on the existing object. The basket is exposed through a public property, so other code may be holding a reference to the earlier item, and its bytes should not change underneath it. Using the same slot also keeps the order of the basket. The swap happens after the stream has been read, so if reading throws, the earlier attachment is still there.

Take a basket holding "Sales.RPT" followed by "Stock.RPT", and a user who inserts a fresh "Sales.RPT". At present the loop matches the first item, the error appears, and both items keep their old content. With the new behaviour the question appears; Yes puts the new content at index 0, leaves "Stock.RPT" at index 1 and keeps the count at 2, while No leaves both entries alone. Inserting "Budget.RPT" finds no match in either case, so it is appended as a third item with the same success text as now.

Both the question and the replacement need to know where the match is, so one small lookup that returns an index, or -1, serves both and keeps them from disagreeing about what counts as the same name. It uses the same == comparison on NameFile, which means "sales.rpt" and "Sales.RPT" are still separate attachments and raise no question. A basket created just now skips the check, and the lookup then gives -1, so the first insert is a plain append. The confirmation after a replacement gets its own wording, because telling the user that something was inserted would be misleading.

A test should pin down the Yes path: unchanged count, same position, new bytes, and a different object in the slot. It should also cover No leaving the basket untouched, a name differing only in case being appended, and the first insert into a missing basket. The question is a standard message box, so a test that answers dialogs by form name probably needs another way to answer this one; that still has to be checked.

@@ -561,7 +561,8 @@
             }
             /// <summary>
             /// Asks the user for a file name through RenameAttacheFileName, where a null result
-            /// cancels. The stream is then read into bytes and added under that name.
+            /// cancels. The stream is then read into bytes and added under that name, or put in
+            /// place of the attachment that already has the name when the user agrees to it.
             /// </summary>
             public static void InsertAttachedReportToBasketry(Form frmMain, Stream _stream, string _FileName)
             {
@@ -578,7 +579,7 @@
                     {
                         // Names are compared with ordinal string equality, so names that differ
                         // only in case are both accepted.
-                        if (!CheckItemForAdd(strFileName))
+                        if (!CheckItemForAdd(frmMain, strFileName))
                         {
                             return;
                         }
@@ -587,25 +588,42 @@
                     // The whole stream is read into memory and stored in ContentFile.
                     offAtt.ContentFile = cynevoReport.FileFolder.ReadFileToByteArray(_stream);
                     offAtt.NameFile = strFileName;
-                    _ReturnListAttachedInBasketry.Add(offAtt);
-                    cynevoControl.ErorInSystem(1, "درج در سبد پیوستهای نامه با موفقیت انجام شد");
-                }
-            }
-            /// <summary>
-            /// Shows a message and returns false on the first attachment whose name exactly
-            /// matches.
-            /// </summary>
-            private static bool CheckItemForAdd(string strFileName)
-            {
-                foreach (OfficialLetterAttaches item in _ReturnListAttachedInBasketry)
-                {
-                    if (item.NameFile == strFileName)
+                    int indexTekrari = IndexOfAttachedName(strFileName);
+                    if (indexTekrari < 0)
                     {
-                        cynevoControl.ErorInSystem("نام انتخابی تکراری است" + Environment.NewLine + "لطفا مجددا اقدام نمایید");
-                        return false;
+                        _ReturnListAttachedInBasketry.Add(offAtt);
+                        cynevoControl.ErorInSystem(1, "درج در سبد پیوستهای نامه با موفقیت انجام شد");
                     }
-                }
-                return true;
+                    else
+                    {
+                        // A new object takes the old slot, so the order is kept and code that still
+                        // holds the earlier attachment does not see its content change.
+                        _ReturnListAttachedInBasketry[indexTekrari] = offAtt;
+                        cynevoControl.ErorInSystem(1, "جایگزینی پیوست در سبد پیوستهای نامه با موفقیت انجام شد");
+                    }
+                }
+            }
+            /// <summary>
+            /// Returns true when the name is free, or when the user agrees to replace the
+            /// attachment that already has it.
+            /// </summary>
+            private static bool CheckItemForAdd(Form frmMain, string strFileName)
+            {
+                if (IndexOfAttachedName(strFileName) < 0)
+                {
+                    return true;
+                }
+                // No is the default button, so a stray Enter keeps the earlier attachment.
+                return MessageBox.Show(frmMain, "نام انتخابی تکراری است" + Environment.NewLine + "آیا پیوست قبلی جایگزین شود؟", "سبد پیوستهای نامه",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
+            }
+            /// <summary>
+            /// Returns the position of the first attachment whose name exactly matches, or -1.
+            /// </summary>
+            private static int IndexOfAttachedName(string strFileName)
+            {
+                return _ReturnListAttachedInBasketry.FindIndex(item => item.NameFile == strFileName);
             }
 
             /// <summary>
